The About screen can contradict itself about updates. Once it has marked an update as ready to install, that mark never goes away. If a later event says the user has the latest version, the update was installed or something failed, the screen still claims an update is waiting. Starting a new check also leaves the previous result's text on display while the check runs.

The ready mark should agree with the update manager each time it reports something, and the old text should go when a new check starts. Result messages keep their wording.

The ready flag in this view model only ever moves one way. The comment above IsUpdateReadyToInstall says so outright: it becomes true in the constructor or on ReadyToBeInstalled, and nothing in the class sets it back to false. The handlers for the other outcomes confirm it. Each one clears IsWorkingOnUpdates and writes UpdaterMessage, and none of them touches the ready flag.

That matters because the update manager keeps reporting after an update has been prepared. Suppose the screen opens with the manager in UpdateState.Ready, so the flag is true, and then ExtractingFailed arrives after the manager has left that state. Under the present lines IsWorkingOnUpdates is false, UpdaterMessage reads "Could not extract downloaded update" and IsUpdateReadyToInstall is still true. With the flag re-read from the manager, the same event gives the same message and a flag of false, so the two bindings no longer disagree.

There is a smaller form of the same staleness at the start of a check. CheckForUpdatesAction raises the busy flag and calls CheckForUpdate, but leaves UpdaterMessage alone. After a failed check the text is "Could not check for update", and pressing the button again leaves that sentence in place while the second check is still running. Setting the message to null first means the user sees no verdict until there is one. It has to happen before the call, because a manager that raises an event synchronously would otherwise have its fresh message wiped out.

The obvious fix for the flag is to assign false in every handler except the ready one. I don't want that, because a failed check does not prove that an earlier prepared update is gone. If a package is still waiting and the network is down, CheckingFailed would make the screen deny an update that may well be installed on the next start. The view model cannot settle that by itself, but the manager already exposes the answer through CurrentState, and the constructor already compares it with UpdateState.Ready. Asking the same question again at each event keeps one source of truth.

So I want a small method that sets IsUpdateReadyToInstall from that comparison, and a second one for events that end the work: clear the busy flag, refresh the ready flag, set the message. The six ending handlers I'm touching then differ only in their text, which is all that really distinguishes them. Within that method the busy flag still changes before the message, as it does today, so anything listening to those two notifications sees them in the same order, with a ready notification in between only when the value actually changes.

UpdateAvailable needs the refresh too, but not the rest. Its comment explains that it deliberately leaves IsWorkingOnUpdates true so the command stays disabled until another handler clears it, and that must not change. If a newer update is found while an older one was marked ready, the manager has probably moved on from Ready to fetching the new one, and the flag should drop then instead of waiting for the download to finish or fail. It therefore calls only the refresh method and then sets its usual message. The ReadyToBeInstalled handler can stay as it is, since that event is itself the statement that the update is ready.

The approach leans on one assumption about the manager: that CurrentState is already up to date when an event is raised. That is the usual order and probably holds here, but it still has to be checked. If the state were changed only after the event, the refresh would read the previous value. A stale Ready would then leave the flag as wrong as it is now, but an old state read on UpdateAvailable or a failure could not invent a ready update that had never existed.

At the start of a check I leave the ready flag alone. Nothing has been learned at that point, and a prepared update is still prepared until the manager says otherwise. The consequence is that the message can be empty for a while with the flag true, which is honest: one describes the last result, the other the state of the package.

Several comments become wrong and have to follow. The overview at the top says the current state is read once in the constructor, the property's summary says the flag is never reset, and the constructor comment opens with "Read once at construction". All three should describe the later reads.

Tests with a fake update manager should pin down both directions. Start in Ready, move the state away, raise UpToDate and expect a false flag with "You are using the latest version". Then start in Ready, keep the state, raise CheckingFailed and expect a true flag with "Could not check for update". A third should run the check command after a failure and expect a null message by the time CheckForUpdate is called, and a fourth should raise an event from inside CheckForUpdate and expect its message to survive.

@@ -4,8 +4,9 @@
  * analytics opt-in into the settings manager. A check starts through CheckForUpdatesCommand, which
  * sets IsWorkingOnUpdates and then calls the update manager. Most event handlers clear that flag
  * and set UpdaterMessage, and clearing the flag re-enables the command and restores its caption.
- * The update manager's current state is read once in the constructor, so an update that is already
- * waiting is reported without a new check.
+ * The update manager's current state is read in the constructor, so an update that is already
+ * waiting is reported without a new check. It is read again when the manager reports progress or a
+ * result, so IsUpdateReadyToInstall does not outlive the prepared update.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -70,8 +71,9 @@
 
         bool mIsUpdateReadyToInstall;
         /// <summary>
-        /// Set to true either in the constructor, when the updater is already in the Ready state,
-        /// or on ReadyToBeInstalled; nothing in this class sets it back to false.
+        /// Set to true in the constructor, when the updater is already in the Ready state, or on
+        /// ReadyToBeInstalled. Every other update event takes the value from the updater's current
+        /// state, so it goes back to false once no prepared update is waiting.
         /// </summary>
         public bool IsUpdateReadyToInstall
         {
@@ -111,6 +113,10 @@
         private void CheckForUpdatesAction()
         {
             IsWorkingOnUpdates = true;
+
+            // The text of the previous result says nothing about the new check. It is cleared
+            // before the call, so a message set by an event raised during the call is kept.
+            UpdaterMessage = null;
             mUpdateManager.CheckForUpdate();
         }
 
@@ -202,8 +208,8 @@
             mUpdateManager = updateManager;
             mSettingsManager = settingsManager;
 
-            // Read once at construction, so an update prepared earlier shows as ready without the
-            // user starting a new check.
+            // Read here as well as on later events, so an update prepared earlier shows as ready
+            // without the user starting a new check.
             var updaterState = mUpdateManager.CurrentState;
             if (updaterState == UpdateState.Ready)
             {
@@ -242,16 +248,34 @@
             mFeedbacker.Open();
         }
 
+        /// <summary>
+        /// Asks the update manager instead of assuming false, because a failed check does not mean
+        /// that an update prepared earlier is gone.
+        /// </summary>
+        private void RefreshIsUpdateReadyToInstall()
+        {
+            IsUpdateReadyToInstall = mUpdateManager.CurrentState == UpdateState.Ready;
+        }
+
+        /// <summary>
+        /// Common end of an update run: enables the command again, brings the ready flag in line
+        /// with the update manager and shows the result.
+        /// </summary>
+        private void FinishWorkingOnUpdates(string message)
+        {
+            IsWorkingOnUpdates = false;
+            RefreshIsUpdateReadyToInstall();
+            UpdaterMessage = message;
+        }
+
         private void OnUpdateManagerUpToDate(object sender, EventArgs e)
         {
-            IsWorkingOnUpdates = false;
-            UpdaterMessage = "You are using the latest version";
+            FinishWorkingOnUpdates("You are using the latest version");
         }
 
         private void OnUpdateManagerUpdateSuccessful(object sender, EventArgs e)
         {
-            IsWorkingOnUpdates = false;
-            UpdaterMessage = "Update has been successful";
+            FinishWorkingOnUpdates("Update has been successful");
         }
 
         /// <summary>
@@ -260,6 +284,8 @@
         /// </summary>
         private void OnUpdateManagerUpdateAvailable(object sender, EventArgs e)
         {
+            // A newer update may replace the one that was ready before.
+            RefreshIsUpdateReadyToInstall();
             UpdaterMessage = "Update is available";
         }
 
@@ -276,26 +302,22 @@
 
         private void OnUpdateManagerUpdateFailed(object sender, EventArgs e)
         {
-            IsWorkingOnUpdates = false;
-            UpdaterMessage = "Update has failed";
+            FinishWorkingOnUpdates("Update has failed");
         }
 
         private void OnUpdateManagerDownloadingFailed(object sender, EventArgs e)
         {
-            IsWorkingOnUpdates = false;
-            UpdaterMessage = "Could not download update";
+            FinishWorkingOnUpdates("Could not download update");
         }
 
         private void OnUpdateManagerExtractingFailed(object sender, EventArgs e)
         {
-            IsWorkingOnUpdates = false;
-            UpdaterMessage = "Could not extract downloaded update";
+            FinishWorkingOnUpdates("Could not extract downloaded update");
         }
 
         private void OnUpdateManagerCheckingFailed(object sender, EventArgs e)
         {
-            IsWorkingOnUpdates = false;
-            UpdaterMessage = "Could not check for update";
+            FinishWorkingOnUpdates("Could not check for update");
         }
     }
 }
